A soccer goal fixes its two teams when it is set up: the team it belongs to and the team credited when a ball goes in. Nothing can change them afterwards, so a match cannot have its teams change ends at half-time. We want the match code to be able to switch sides for all goals together, switch them back, return to the starting sides, and ask which state applies. Scoring and own-goal decisions should follow without changes to the ball. Until someone asks for a switch, everything behaves as today, and loading or unloading goal content always restores the starting sides.

A goal holds two references. SetUp stores owner.GameContext in initialTeam and the result of GameSession.Match.teams.GetNextTeamA for that same context in team. GetTeam returns the first and GetScoringTeam returns the second, both unconditionally. The pair is therefore settled when the goal is set up, and the only way to alter it is to set the goal up again with a different owner.

That is enough for a match played in one direction, but not for one where the teams change ends. After such a change, the goal that Red defended should be defended by Blue, and a ball entering it should count for Red. As the code stands, it would still count for Blue, and Blue would be rewarded for putting the ball into the goal it is now supposed to guard.

The two getters are the right place to act. The ball adds one to the Score of whatever GetScoringTeam returns, then compares GetTeam's TeamNr with that of its own Owner to tell an own goal from a proper one. If both getters change their answer together, the score and the own-goal decision stay consistent and the ball needs no knowledge of halves. If only one changed, a goal could name the same team as defender and scorer, so both have to depend on the same piece of state.

The simplest version would exchange initialTeam and team on each goal. I decide against it for two reasons. The caller would have to find every goal and swap each exactly once, and missing one leaves the match with mismatched ends. Also, SetUp overwrites both fields, so a goal set up again during the second half would silently fall back to first-half sides while the others stayed switched.

A static flag avoids both problems, and the class already keeps its Loaded state that way. I add sidesSwitched, private and false by default, and leave the recorded fields as a description of the starting layout. The getters pick between them at the moment they are asked. SetUp goes on recording exactly what it records now, and a goal set up late gives the right answer at once because it reads the same flag as the rest.

Take two goals in a Red against Blue match. Red's goal records initialTeam as Red and team as Blue; Blue's goal records the reverse. Today a ball in Red's goal always gives GetTeam Red and GetScoringTeam Blue. With the flag false, the new getters give the same pair. After one call to SwitchSides, Red's goal gives GetTeam Blue and GetScoringTeam Red, while Blue's goal gives Red and Blue. A ball owned by a Blue player that enters Red's old goal is now an own goal, and Red gets the point. A second call brings back the first pair.

For the caller I want three small static methods. SwitchSides toggles, which suits half-time and any further change of ends in extra time. ResetSides puts the flag back to false whatever it was, for a match that restarts while its content stays loaded; a toggle would be wrong there, since the caller would first need to know how many switches had happened. AreSidesSwitched lets other code, such as a display of who attacks which end, read the state without deducing it from a particular goal.

Static state brings the danger of leaking into the next match. UnloadContent clears only Loaded today, so I have it reset the sides too. LoadContent needs the same treatment, because SetContentLoaded can set Loaded to false by itself, and a later load would then start with whatever the previous match left behind. In LoadContent I put the reset next to the assignment of Loaded, ahead of the content check, so the sides are back to normal even when that check throws. Its exception and the early setting of Loaded remain as they are. The consequence is that a load in the middle of a match undoes a switch. Loading probably happens only before play, but whoever wires up half-time should check that.

With more than two teams the switch is still coherent as long as GetNextTeamA goes round the teams in a cycle, which I take to be probable from its name. With teams A, B and C, the goals record the pairs A and B, B and C, C and A. Switched, they are defended by B, C and A, so each team still guards exactly one goal, and the credited team is the one that guarded it before. That is a rotation and not a mirror, but no team ends up without a goal or with two.

If GetNextTeamA returned null, as it might with a lone team, the switched GetTeam would return that null. I add no guard for this: such a goal already cannot credit anyone today, because adding to Score on a null scoring team fails. If it returned the same team, switching would have no effect.

Timing is left to the caller. A ball that goes in just after the switch is judged by the new sides, so the call belongs between plays; I say so in the method's comment. The class also moves nobody, so spawn points and any team colours drawn for an end are separate work for the match code. The comment in GetTeam, which says it returns the team taken from the owner at setup, stops being always true and has to be reworded, as does the description at the top.

A test should set up two goals for different teams and check both getters on each before a switch, after one and after two. It should also set up a goal while sides are switched and expect the switched pair, and confirm that ResetSides, LoadContent and UnloadContent each leave AreSidesSwitched false, including a LoadContent call that throws for missing content.

@@ -1,9 +1,12 @@
 /*
  * A power-up that stays hidden and inert. It never reacts to touches, draws no markers and does
- * nothing when it dies. Its only job is to record two teams when it is set up. The first is the
- * owner's GameContext, returned by GetTeam. The second is the next team that the match's teams
- * object gives for that context, returned by GetScoringTeam. A static Loaded flag, shared by every
- * goal, is set by LoadContent and cleared by UnloadContent.
+ * nothing when it dies. Its only job is to record two teams when it is set up and to say which of
+ * them defends the goal and which one scores in it. The first is the owner's GameContext, returned
+ * by GetTeam. The second is the next team that the match's teams object gives for that context,
+ * returned by GetScoringTeam. SwitchSides makes the two getters trade answers on every goal, so
+ * that teams can change ends during a match, and ResetSides restores the sides from setup. A
+ * static Loaded flag, shared by every goal, is set by LoadContent and cleared by UnloadContent.
+ * Both of these also reset the sides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
     public sealed class SoccerGoal : PowerUp
     {
         protected static bool Loaded;
+        // Shared by every goal, so that no goal can be left on the wrong side. The two teams below
+        // always keep the sides from setup; only the getters look at this flag.
+        private static bool sidesSwitched;
         private Team initialTeam;
         private Team team;
         public SoccerGoal()
@@ -47,14 +53,54 @@
             Loaded = value;
         }
 
+        /// <summary>
+        /// Swaps the defending and the scoring team of every goal, as at half-time. A second call
+        /// swaps them back. Call it between plays, because a ball that goes in afterward is judged
+        /// by the new sides.
+        /// </summary>
+        public static void SwitchSides()
+        {
+            sidesSwitched = !sidesSwitched;
+        }
+
+        /// <summary>
+        /// Puts every goal back on the sides from setup, however often they were switched. This is
+        /// for a match that restarts while its content stays loaded.
+        /// </summary>
+        public static void ResetSides()
+        {
+            sidesSwitched = false;
+        }
+
+        public static bool AreSidesSwitched()
+        {
+            return sidesSwitched;
+        }
+
+        /// <summary>
+        /// The team that defends this goal at the moment.
+        /// </summary>
         public Team GetTeam()
         {
-            // This returns the team taken from the owner at setup, not the scoring team.
+            // This is the team taken from the owner at setup, unless the sides are switched.
+            if (sidesSwitched)
+            {
+                return this.team;
+            }
+
             return initialTeam;
         }
 
+        /// <summary>
+        /// The team that gets the point when a ball enters this goal at the moment.
+        /// </summary>
         public Team GetScoringTeam()
         {
+            if (sidesSwitched)
+            {
+                return initialTeam;
+            }
+
             return this.team;
         }
 
@@ -70,6 +116,8 @@
         public override void SetUp(ProjectileSpawner map, PlayerShip owner)
         {
             base.SetUp(map, owner);
+            // Record the starting sides even if the sides are switched now. The getters apply the
+            // switch, so a goal set up in the second half agrees with the others.
             this.initialTeam = owner.GameContext;
             this.team = GameSession.Match.teams.GetNextTeamA(owner.GameContext);
 
@@ -99,6 +147,10 @@
             // throws.
             Loaded = true;
 
+            // SetContentLoaded can clear the flag without an unload, so a switch from an earlier
+            // match may still be in force here.
+            ResetSides();
+
             if (game.GetContent() == null)
             {
                 throw new ArgumentNullException("content");
@@ -108,6 +160,7 @@
         public static void UnloadContent()
         {
             Loaded = false;
+            ResetSides();
         }
 
         public override void Die(PhysicsItem killer, bool explode)
